Load Image trusts whatever file the user picks. An unreadable file throws an exception out of the menu action, and an empty or non-image file is accepted as a bitmap. The user should see a clear message in both cases, and the current image should stay untouched.

Once the dialog returns OK, LoadImage opens a FileStream, reads it into an array and returns that array without looking at its contents. Nothing catches a failure, so a file that is locked or that the user may not read sends an IOException or UnauthorizedAccessException out of the method. If fs.Read itself fails, fs.Close is skipped and the handle stays open until finalization. The dialog's choice is also no proof that the bytes are an image, because an extension can be wrong.

LoadImageRow already treats a null result as "nothing was loaded", so I want failures to end in that same null after telling the user why. That keeps the handling in LoadImage, where the file name and the exception are both at hand, and the calling code needs only a corrected comment. File.ReadAllBytes closes the file on every path. Decoding the bytes once with Image.FromStream is a better test than checking the extension, since it looks at the real content. The decoded image is disposed at once and the original bytes are returned, so nothing is re-encoded.

Take a 12-byte text file renamed to notes.png. Today LoadImage returns those 12 bytes as if they were a bitmap. With the check, Image.FromStream throws ArgumentException, the user reads that the file is not a valid image, and the result is null. A zero-byte file returns an empty array today, which the code that stores images probably takes as a request to delete. It now ends in the same message and null.

I catch only IOException, UnauthorizedAccessException and ArgumentException, so that an unexpected fault still surfaces. The read failure includes the exception's own message because it usually names the cause, whereas the decoder's text would not help a user. Tests should pin down that a valid PNG comes back byte for byte, that an empty, a non-image and a locked file each give null, and that cancelling shows no message.

@@ -378,7 +378,8 @@
             else return;
             if (dataRowCurrent == null) return;
 
-            // A cancelled dialog returns null and leaves the row unchanged.
+            // A cancelled dialog or a file that cannot be used returns null and leaves the row
+            // unchanged.
             byte[] bitmapBytes = LoadImage();
             if (bitmapBytes == null)
             {
@@ -551,13 +552,26 @@
             _openFileDialog.FileName = null;
             if (_openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                //carica l'immagine un array di bit in locale
-                FileStream fs = new FileStream(_openFileDialog.FileName, FileMode.Open, FileAccess.Read);
-                // Reads the whole file into memory. Cancelling returns null.
-                byte[] bitmapBytes = new byte[fs.Length];
-                fs.Read(bitmapBytes, 0, bitmapBytes.Length);
-                fs.Close();
-                return bitmapBytes;
+                try
+                {
+                    // Reads the whole file into memory. Cancelling returns null.
+                    byte[] bitmapBytes = File.ReadAllBytes(_openFileDialog.FileName);
+                    // Decoding rejects files that are not images, and empty ones, which
+                    // UpdateRecord would take for a deletion.
+                    using (MemoryStream ms = new MemoryStream(bitmapBytes))
+                    using (Image.FromStream(ms))
+                        return bitmapBytes;
+                }
+                catch (ArgumentException)
+                {
+                    XtraMessageBox.Show(T("The selected file is not a valid image."),
+                        T("Load Image"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(T("The image file could not be read.") + Environment.NewLine + ex.Message,
+                        T("Load Image"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             return null;
         }
